A registered command that has a quoted program path followed by arguments does not yield a proper product directory today, because the closing quote and the arguments stay in the path. Such an entry should give the same root as the quoted path alone, so the product is recognised where it is installed.

ProductRoot cleans its input with Trim().Trim('"') and expands environment variables on the result. That only works when the quotes are the outermost characters. As soon as something follows the closing quote, the opening quote goes while the closing one stays in the middle of the string together with the arguments. The drive-letter check then lets it through, since it only looks at the length, the colon and the first backslash. Whatever takes the directory from that string probably either fails on the stray quote or cuts at the wrong separator, so the product loses its proper root.

Take "C:\Program Files\V\a.exe" /svc, quotes included. Under the present lines r becomes C:\Program Files\V\a.exe" /svc. With the new lines it becomes C:\Program Files\V\a.exe, exactly what the same entry without /svc already gives. The form with %ProgramFiles% inside the quotes works too, because expansion still runs after the cleaning.

I put the cleaning in a small private helper, ProgramPath. If the trimmed text starts with a quote, the path ends at the next quote, which is safe because a quote cannot occur in a Windows file name. Splitting at the first space instead would break every unquoted path under Program Files, and guessing where an unquoted path stops would mean looking at the disk, which does not belong in a derivation kept pure for deterministic tests. So unquoted commands with arguments keep their present treatment.

The odd inputs should not shift. An opening quote with no closing one still gives the whole remainder, a lone trailing quote is still stripped, doubled outer quotes still vanish, and an empty pair of quotes still ends up too short for the drive-letter check. A test should pin the quoted path with and without arguments to the same root, add a case whose argument is itself quoted, and keep one unquoted path containing spaces.

@@ -183,9 +183,9 @@
         /// Pure derivation, separated from ambient state for deterministic tests.
         internal static string ProductRoot(string registered, string[] bases, string windowsRoot) {
             if (string.IsNullOrEmpty(registered)) return null;
-            // Whitespace is trimmed before quotes, so a quoted command such as
-            // "\"%ProgramFiles%\V\a.exe\"" expands once the quotes are gone.
-            string r = Environment.ExpandEnvironmentVariables(registered.Trim().Trim('"'));
+            // Quotes and what follows them are cut before expansion, so a quoted command such as
+            // "\"%ProgramFiles%\V\a.exe\" /svc" expands to the bare program path.
+            string r = Environment.ExpandEnvironmentVariables(ProgramPath(registered));
             // Only drive-letter paths of at least "X:\" plus one character pass; relative and UNC
             // paths yield null.
             if (r.Length < 4 || r[1] != ':' || r[2] != '\\') return null;   // drive-letter paths only
@@ -215,5 +215,19 @@
             }
             return d;   // low confidence: binds to the exact directory only
         }
+
+        /// The program path of a registered command. A quoted path ends at its closing
+        /// quote, so arguments behind it never become part of the directory.
+        private static string ProgramPath(string registered) {
+            string r = registered.Trim();
+            if (r.StartsWith("\"", StringComparison.Ordinal)) {
+                r = r.TrimStart('"');
+                int end = r.IndexOf('"');
+                // Without a closing quote the whole remainder is the path.
+                if (end >= 0) r = r.Substring(0, end);
+            }
+            // An unquoted path is not split: its spaces may belong to a directory name.
+            return r.TrimEnd('"');
+        }
     }
 }
